When the effective execution policy is AllSigned, the launcher says nothing and starts the setup script without an override. PowerShell then rejects every unsigned script after launch, and the user sees only a raw PowerShell error, not one of the installer's coded refusals. An AllSigned policy should instead be refused before launch, with its own code and a message naming the scope that sets it, just as an explicit Restricted is refused today. Callers whose scripts really are signed need a way to say so, and for them AllSigned must keep working as it does now.

ProcessPolicy first checks the version and the language mode. It then walks Scopes in precedence order to find the first scope that is not Undefined, and cross-checks the reported effective policy against that scope. After the cross-check it decides only one thing: what to do about Restricted. If no scope is set it returns RemoteSigned for this launch. If a scope sets Restricted explicitly it throws POWERSHELL_EXECUTION_POLICY and names the scope. Every other effective value returns "". ScriptInfo then adds no -ExecutionPolicy argument and starts the script as it is.

For AllSigned that "" is wrong. PowerShell runs only signed scripts under that policy. If the payload scripts are not signed, the child process fails on its first script with a PowerShell error. In the non-interactive case that error goes to redirected stderr, and in the interactive case it appears in a console window. Either way the user never gets the coded, explained refusal the file gives for Restricted. The probe already reports everything needed to spot this case in advance.

Take a probe with version 5.1, FullLanguage, CurrentUser set to AllSigned, every other scope Undefined, and effective AllSigned. Today first becomes AllSigned and firstScope becomes CurrentUser. The cross-check passes because effective equals first, the Restricted branch is skipped, and ProcessPolicy returns "". With the new lines the same probe throws InvalidOperationException with a message that starts "POWERSHELL_SIGNED_ONLY: CurrentUser" and says the installer changes no settings. A probe with all scopes Undefined and effective Restricted still returns RemoteSigned, because that branch is untouched.

I could override AllSigned the same way the code overrides an unset Restricted, by passing RemoteSigned for this launch. The file's own design argues against that. An explicit Restricted in any scope is refused, not overridden, because someone chose it on purpose. AllSigned can only be explicit. The cross-check accepts first=="Undefined" only together with Restricted, so an effective AllSigned always comes with a non-empty firstScope. Refusing it keeps the rule that the installer never works around a deliberate choice, and the message has a real scope to name. I give it a new code instead of reusing POWERSHELL_EXECUTION_POLICY. Scripts being blocked outright and scripts needing signatures are different situations, and whoever reads the code can send the user to the right fix. The exception type stays InvalidOperationException, matching the other policy refusal.

Some payloads may ship signed scripts, and for them AllSigned is harmless. So ProcessPolicy takes an optional signedScripts argument, defaulting to false, and ScriptInfo takes the same argument and passes it through. With signedScripts true, the AllSigned probe above returns "" exactly as it does today. Both parameters are optional and come last, so the existing calls from the program still compile unchanged, as do the tests that pass only the probe dictionary or the five ScriptInfo arguments. Under the default those callers now get the refusal for AllSigned. That difference is the point of the task.

Other cases stay as they are. The mismatch test with effective Unrestricted and MachinePolicy AllSigned still fails the cross-check first and throws InvalidDataException, since the new check comes after it. Bypass, RemoteSigned and Unrestricted still return "". An explicit Restricted still throws POWERSHELL_EXECUTION_POLICY before the AllSigned check is reached. An AllSigned that comes from the Process scope, probably set through the environment of the parent process, is refused too, and the message names Process. The header comment and the examples comment inside ProcessPolicy both describe the possible outcomes, so both need a sentence about the AllSigned refusal and the signed-scripts exception.

Tests should cover these cases. CurrentUser AllSigned with effective AllSigned throws InvalidOperationException, and the message starts with POWERSHELL_SIGNED_ONLY and contains CurrentUser. The same probe with signedScripts true returns "". ScriptInfo refuses it by default, and with signedScripts true it builds arguments without -ExecutionPolicy. MachinePolicy AllSigned names MachinePolicy. The existing Restricted and mismatch cases keep their current exception types.

@@ -2,7 +2,8 @@
  * Decides whether Windows PowerShell can run the setup scripts without changing any stored
  * execution policy. Probe runs one hidden PowerShell command that returns its version, language
  * mode, effective policy and per-scope policies as a JSON dictionary. ProcessPolicy checks that
- * dictionary and returns either "" or a policy to pass for one launch. ScriptInfo turns that
+ * dictionary and returns either "" or a policy to pass for one launch. An AllSigned policy is
+ * refused before launch unless the caller states that its scripts are signed. ScriptInfo turns that
  * answer into launch settings. Refusals are exceptions whose messages begin with an upper-case
  * code.
  */
@@ -24,7 +25,12 @@
   /// all three as invalid.
   /// </summary>
   static string Value(Dictionary<string,object> state,string name){object value;return state!=null&&state.TryGetValue(name,out value)&&value is string?(string)value:"";}
-  public static string ProcessPolicy(Dictionary<string,object> state){
+  /// <summary>
+  /// signedScripts tells whether the scripts to be launched carry valid signatures. Without it, an
+  /// effective AllSigned policy is refused here, because PowerShell would reject every unsigned
+  /// script only after the launch.
+  /// </summary>
+  public static string ProcessPolicy(Dictionary<string,object> state,bool signedScripts=false){
    Version version;if(!Version.TryParse(Value(state,"version"),out version)||version<new Version(5,1))throw new InvalidOperationException("POWERSHELL_VERSION: Windows PowerShell 5.1が必要です。Windowsの更新状態を確認してください。");
    if(Value(state,"languageMode")!="FullLanguage")throw new InvalidOperationException("POWERSHELL_LANGUAGE_POLICY: このPCではPowerShellの機能が管理設定で制限されています。組織の管理者へセットアップの利用許可を確認してください。");
    string first="Undefined",firstScope="";
@@ -38,12 +44,16 @@
    var effective=Value(state,"effective");if(Array.IndexOf(Policies,effective)<0||effective=="Undefined"||(first!="Undefined"&&effective!=first)||(first=="Undefined"&&effective!="Restricted"))throw new InvalidDataException("POWERSHELL_POLICY_UNREADABLE: 実行ポリシーの情報が一致しません。設定を変更せず停止しました。");
    // Examples: all scopes Undefined and effective Restricted returns RemoteSigned for this launch
    // only. An explicit Restricted in LocalMachine throws, naming LocalMachine. RemoteSigned in
-   // CurrentUser returns "", so no override is passed.
+   // CurrentUser returns "", so no override is passed. AllSigned in CurrentUser throws, naming
+   // CurrentUser, unless the caller states its scripts are signed; then it also returns "".
    if(effective=="Restricted"){if(first=="Undefined")return "RemoteSigned";throw new InvalidOperationException("POWERSHELL_EXECUTION_POLICY: "+firstScope+"でスクリプトの実行が明示的に禁止されています。この設定を行った本人または組織管理者へ確認してください。インストーラーから設定は変更しません。");}
+   // AllSigned always comes from an explicit scope, since the cross-check above accepts an unset
+   // report only with Restricted, so firstScope names where it is set.
+   if(effective=="AllSigned"&&!signedScripts)throw new InvalidOperationException("POWERSHELL_SIGNED_ONLY: "+firstScope+"では署名済みのスクリプトだけが実行を許可されています。この設定を行った本人または組織管理者へ確認してください。インストーラーから設定は変更しません。");
    return "";
   }
-  public static ProcessStartInfo ScriptInfo(string shell,string script,string arguments,bool interactive,Dictionary<string,object> state){
-   string policy=ProcessPolicy(state);
+  public static ProcessStartInfo ScriptInfo(string shell,string script,string arguments,bool interactive,Dictionary<string,object> state,bool signedScripts=false){
+   string policy=ProcessPolicy(state,signedScripts);
    string args="-NoLogo -NoProfile "+(interactive?"-NoExit":"-NonInteractive");
    if(policy.Length>0)args+=" -ExecutionPolicy "+policy;
    // The arguments text is appended directly after the quoted script path, so callers must begin
